When the grimoire shows another player's profile, we get that player's levels, unlocks, renown and totals, but nothing says how they stand against our own. The only way to compare is to switch back to "Mon profil" and remember the figures. The helpers that feed the tabs should be able to tell, while someone else's profile is shown, how far ahead or behind it is on a given achievement, the difference in renown, and how many visible achievements it leads or trails on. On your own profile all of these should be zero. Existing figures must not change, and drawing the comparison on screen is separate work.

Every value these helpers return belongs to the one profile on display. Level looks the achievement up in Profile.TierLevel, IsUnlocked uses Profile.Unlocked for a plain achievement and the level for a challenge, and both Renown and Totals are built from those two. That suits a tab that draws a single profile, but the same question cannot be put to two profiles at once. ProfileShare fills Shown.Remote when a player is picked and the view then redraws, so at that moment the other player's figures are at hand and only the local side is out of reach.

The tempting shortcut is to set Remote to null, read the local figures, then put it back. I don't want that: Remote decides what the whole grimoire displays, and a getter that flips it for a moment is a trap for whoever calls it halfway through a redraw. Instead I make the profile a parameter of the underlying rules. LevelIn, IsUnlockedIn, StepsIn and RenownIn take a Profile, and the public Level, IsUnlocked and Renown pass the displayed one. They stay private and have names of their own rather than being overloads, so the public members the view calls keep their signatures and nothing new competes with them.

On top of that come three public members. Lead gives the signed difference for one achievement, counted in steps: tiers for a challenge, zero or one for a plain achievement. RenownLead gives the signed difference in renown. Compare counts the visible achievements where the displayed profile is ahead and those where it is behind; ties land in neither count. In all three, positive or ahead means the other player leads, which matches a page titled with that player's name.

Take a challenge with three tiers worth 10 points each, where the other player is at level 3 and I am at level 1. Under the present lines Level gives 3 and Renown counts 30 for that challenge while their profile is up, and my 1 and 10 only appear once I go back to mine. Under the new lines those two answers are the same, Lead gives 2, the challenge adds 20 to RenownLead, and Compare counts it once as ahead. For a plain achievement that I have and they lack, Lead gives -1 and Compare counts one behind.

Levels above the tier count need care. Totals caps the level at the number of tiers, while Renown multiplies the raw level by the points. I keep both rules as they are, which means the capping moves into StepsIn and Totals uses it from there. With the same three-tier challenge, level 5 against level 3 gives a Lead of 0, since both are finished, yet RenownLead still gains 20. That looks odd side by side, but each number agrees with the figure it is compared to, and a gap that contradicted the displayed renown would be worse.

On my own profile the comparison has no second side, so all three members answer zero through IsRemote instead of comparing the local profile with itself. Which achievements count is left to Registry.IsVisible, the same filter Renown and Totals apply. I have not established whether that filter depends on whose profile is displayed; since one list serves both sides, the comparison is at least consistent with the totals. The class summary says the tabs never read your own profile through these helpers, which stops being wholly true, so it has to mention the exception.

A test should pin down that Level, IsUnlocked, Renown and Totals return what they return today for a local and a remote profile, including a level beyond the last tier. It should then check the sign of Lead and RenownLead in both directions, that an equal achievement counts on neither side of Compare, that an invisible one is ignored there, and that everything is zero once Remote is null. The view probably wants the renown gap next to its summary line, and can pick it up from here later.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Le grimoire montre toujours UN profil, le sien ou celui d'un joueur de la partie :
     /// les onglets lisent les valeurs de ce profil via ces helpers, jamais via le tien.
+    /// Seule la comparaison (Lead, RenownLead, Compare) lit aussi le tien, face à celui d'un autre.
     /// </summary>
     internal static class Shown
     {
@@ -27,8 +28,17 @@
 
         public static void Mine() { Remote = null; Owner = null; }
 
-        public static bool IsUnlocked(Def d) => d.IsChallenge ? Level(d) > 0 : Profile.Unlocked.ContainsKey(d.Id);
-        public static int Level(Def d) => Profile.TierLevel.TryGetValue(d.Id, out var l) ? l : 0;
+        public static bool IsUnlocked(Def d) => IsUnlockedIn(Profile, d);
+        public static int Level(Def d) => LevelIn(Profile, d);
+
+        private static bool IsUnlockedIn(Profile p, Def d) => d.IsChallenge ? LevelIn(p, d) > 0 : p.Unlocked.ContainsKey(d.Id);
+        private static int LevelIn(Profile p, Def d) => p.TierLevel.TryGetValue(d.Id, out var l) ? l : 0;
+        /// <summary>
+        /// Tiers reached, or 0/1 for a plain achievement. Level is capped at the tier count.
+        /// </summary>
+        private static int StepsIn(Profile p, Def d) =>
+            d.IsChallenge ? System.Math.Min(LevelIn(p, d), d.Tiers.Length) : (IsUnlockedIn(p, d) ? 1 : 0);
+
         /// <summary>
         /// Levels above the tier count still count as complete.
         /// </summary>
@@ -45,8 +55,32 @@
         }
 
         /// <summary>Renommée cumulée des succès visibles du profil affiché.</summary>
-        public static int Renown => Registry.Defs.Where(Registry.IsVisible)
-            .Sum(d => d.IsChallenge ? Level(d) * d.Points : IsUnlocked(d) ? d.Points : 0);
+        public static int Renown => RenownIn(Profile);
+
+        private static int RenownIn(Profile p) => Registry.Defs.Where(Registry.IsVisible)
+            .Sum(d => d.IsChallenge ? LevelIn(p, d) * d.Points : IsUnlockedIn(p, d) ? d.Points : 0);
+
+        /// <summary>Écart de renommée avec ton profil : positif si l'autre joueur est devant, 0 sur le tien.</summary>
+        public static int RenownLead => IsRemote ? RenownIn(Remote) - RenownIn(Registry.Profile) : 0;
+
+        /// <summary>Paliers d'avance de l'autre joueur sur ce succès : négatif s'il est derrière, 0 sur ton profil.</summary>
+        public static int Lead(Def d) => IsRemote ? StepsIn(Remote, d) - StepsIn(Registry.Profile, d) : 0;
+
+        /// <summary>
+        /// Counts the visible achievements where the other player is ahead of or behind the local
+        /// profile. Ties count on neither side.
+        /// </summary>
+        public static void Compare(out int ahead, out int behind)
+        {
+            ahead = behind = 0;
+            if (!IsRemote) return;
+            foreach (var d in Registry.Defs.Where(Registry.IsVisible))
+            {
+                int lead = Lead(d);
+                if (lead > 0) ahead++;
+                else if (lead < 0) behind++;
+            }
+        }
 
         public static void Totals(out int done, out int total)
         {
@@ -54,8 +88,8 @@
             foreach (var d in Registry.Defs.Where(Registry.IsVisible))
             {
                 total += d.IsChallenge ? d.Tiers.Length : 1;
-                // Level is capped at the tier count so done never goes past total.
-                done += d.IsChallenge ? System.Math.Min(Level(d), d.Tiers.Length) : (IsUnlocked(d) ? 1 : 0);
+                // Steps are capped at the tier count so done never goes past total.
+                done += StepsIn(Profile, d);
             }
         }
     }
